A modal dialog gives no sign that it has finished closing. `onCloseStart` fires when the close begins. `CloseAsync` only waits one frame before asking the scene manager to close. The unload animation, the dialog-history update and the final disable all happen later and report nothing back. Code that opens a dialog and must act once it has really gone, such as reopening, chaining another dialog or resuming a sequence, has nothing to hook or wait on. I want a close-complete notification raised once per close on both unload paths, and a way for coroutines to wait until the close has fully finished.

Today a dialog exposes three lifecycle hooks: `onLoadStart`, `onLoadComplete` and `onCloseStart`. The first two wrap the base load inside `LoadExecute`, so an opener knows both when loading begins and when it ends. Closing has only a start. `Close(bool)` and `CloseAsync` both disable the close button, raise `onCloseStart` and pass the dialog to `Global.SceneManager.CloseDialog`. After that the dialog goes quiet. The real teardown happens elsewhere. The history is popped or backed, the background depth is swapped and `DisableDialog` runs. None of this is visible to whoever asked for the close.

That teardown happens in two different places, which is why a single hook placed at the close call is not enough. When `controllerAnimation` is null, `Unload` pops the dialog stack, swaps the background depth and disables the dialog before it returns `base.Unload()`. When an animation exists, the same work is done later in `OnUnloadAnimationCompleted`. `Awake` and `Load` install that method as `unloadAnimationCompleted`. There it runs after the animation, with `isBack` choosing between `BackDialog` and `PopDialogStack`. So "closed" means different moments in time, depending on whether the dialog animates.

The gap is clearest with `CloseAsync`. One caller yields on `CoroutineWrapper.BeginCoroutine(this.resultDialog.CloseAsync(), null)`. That coroutine waits one frame, starts the close and ends. Take a dialog whose `controllerAnimation` is a `DialogAnimation` with a background. The yielding caller resumes in the frame right after the close request. At that point the unload animation is still playing, the background collider has not been swapped back and the history still holds the entry. If the caller opens another dialog at that moment, it can race the history pop and the background swap. With the new behaviour, a caller that waits for the close resumes only after `OnUnloadAnimationCompleted` has run `SwapDialogBackgroundDepth` and `DisableDialog`.

The first part of the fix is a `onCloseComplete` hook with its own delegate type, declared next to `onCloseStart` in the same style. It is a public field that openers assign, like the existing hooks, so nothing existing changes shape. It is raised from one protected helper, `NotifyCloseComplete`. Both unload paths call that helper after their `DisableDialog`. Having one helper keeps the two paths identical. It also gives a single place to guard against firing twice.

Firing twice is a real concern. `Unload` already runs `onUnload` on every call and bails out on `unloadCalled` only afterwards. Unload can plausibly be reached both through `CloseDialog` and through other scene-manager paths. So the helper keeps a `closeCompleted` flag and returns early when it is already set. The flag has to be cleared for the next time the dialog is shown. The obvious place is `Load`, after the `loadCalled` early return, so that a repeated `Load` on an already loading dialog does not wipe the state of a close in progress. `OnDisable` is the wrong place. It fires from `DisableDialog` itself, in the same breath as the completion we are trying to record.

In the animation-less branch of `Unload` the order matters. The existing sequence is history pop, background swap, `DisableDialog`, then `base.Unload()`. I keep that sequence untouched. I call the base first, hold its result, and only then report completion, so a handler never runs before the base unload has done its part. I remember whether the animation was absent in a local before the branch. That way the same decision drives both the teardown and the notification, even if the base unload touches `controllerAnimation`. The return value is still whatever `base.Unload()` returns, and the `unloadCalled` early return still gives null.

In the animated branch, the notification goes between `DisableDialog` and the final `yield return 0`. At that point the history has been handled, whichever way `isBack` pointed, and the background has been swapped when the animation has one. A subclass that overrides `OnUnloadAnimationCompleted` and chains to the base gets the notification for free; one such override does exactly that. A subclass that overrides it without calling the base would never report completion. That is the same contract it already breaks for history and disable, so I accept it and do not try to detect it.

Second, waiting. A callback is awkward for the coroutine-style callers this file already serves, so I add `WaitForClose`, an enumerator that yields frame by frame until `closeCompleted` is set. It needs two exits besides completion. If no close was ever requested and the dialog's game object is inactive, nothing will ever close it, and waiting would hang forever. To tell that apart from a close in flight, I record a `closeRequested` flag in both `Close(bool)` and `CloseAsync`, set just before `CloseDialog`, and clear it in `Load` together with `closeCompleted`. The other exit is destruction. The loop checks `this == null`, which in Unity is true for a destroyed component, before each frame, so a dialog destroyed mid-close does not leave its waiter spinning.

On top of that I add `CloseAndWaitAsync`, which runs `CloseAsync` and then `WaitForClose` through `CoroutineWrapper.BeginCoroutine`, the same way `Load` starts `LoadExecute`. That gives the gacha-style caller a drop-in replacement for yielding on `CloseAsync` when it needs the dialog fully gone. I deliberately leave `CloseAsync` itself resuming after one frame. Existing callers yield on it today and may rely on regaining control while the close animation plays. Changing its timing would silently change their sequencing.

I also considered reusing the existing public `isClosed` field instead of a new flag. Nothing in this class sets it, but the close button reads it, probably to decide whether a click should close at all. Giving it a new meaning from here could change button behaviour in ways I cannot confirm from this class, so the state stays in two protected fields of its own. I also considered folding the three close paths into one helper, but that is a refactor this feature does not need. Both entry points simply gain one line that marks the request, placed after `onCloseStart` so existing handlers see the same state as before.

A second example covers the path without animation. A dialog opened with `Load` has `closeCompleted` and `closeRequested` false. On `Close(true)`, the button is disabled, `onCloseStart` runs, `closeRequested` becomes true and `CloseDialog` probably leads straight to `Unload`. There `controllerAnimation` is null, so the stack is popped, the depth swapped, the dialog disabled and the base unload run, and then `onCloseComplete` fires once and `closeCompleted` becomes true. A `WaitForClose` started afterwards returns on its first check. A second `Unload` reaches `NotifyCloseComplete` only if `unloadCalled` were false, and even then the flag stops a second event.

The header comment at the top of the class has to describe this. It currently ends with the unload behaviour, and without an update it would suggest the dialog still reports nothing when it finishes. The comment on the animation-less branch in `Unload` also claims that only history, swap and disable happen there, so it gets one more clause about the completion report.

Tests should pin a few things down. `onCloseComplete` fires exactly once after `DisableDialog`, both with and without a `controllerAnimation`. It does not fire when `Unload` returns early on `unloadCalled`. `WaitForClose` returns immediately on an inactive dialog that was never asked to close. A wait started right after `CloseAsync` finishes only after the unload animation callback has run. Reloading the dialog with `Load` resets both flags, so a second close raises the hook again.

@@ -5,6 +5,9 @@
  * button, raises onCloseStart and hands the dialog to SceneManager.CloseDialog. Unload tears down
  * at once when there is no controllerAnimation; otherwise OnUnloadAnimationCompleted pops or backs
  * the dialog history, swaps the background depth and disables the dialog.
+ * Once the dialog has been disabled on either unload path, onCloseComplete is raised once per
+ * close, and WaitForClose / CloseAndWaitAsync let a coroutine wait for that moment. Load starts a
+ * new open/close cycle and clears the close state.
  */
 using UnityEngine;
 using System;
@@ -31,11 +34,23 @@
 		public delegate void OnLoadStart();
 		public delegate void OnLoadComplete();
 		public delegate void OnCloseStart();
+		/// <summary>
+		/// Raised once per close, after the dialog has been disabled. Without an unload animation
+		/// this happens at the end of Unload; with one, after the animation has completed.
+		/// </summary>
+		public OnCloseComplete onCloseComplete;
+		public delegate void OnCloseComplete();
 		[HideInInspector]
 		public UIPanel[] panels;
 
 		//this value is that from dialog is backed property
 		protected bool isBack = false;
+
+		//set when a close has been requested through Close or CloseAsync, cleared by Load
+		protected bool closeRequested = false;
+
+		//set once the dialog has been disabled after unloading, cleared by Load
+		protected bool closeCompleted = false;
 
 		public bool isClosed = false;
 
@@ -110,6 +125,7 @@
 			{
 				onCloseStart();
 			}
+			this.closeRequested = true;
 		    Global.SceneManager.CloseDialog(this);
 		}
 
@@ -127,7 +143,39 @@
 			{
 				onCloseStart();
 			}
+			this.closeRequested = true;
 			Global.SceneManager.CloseDialog(this);
+		}
+
+		/// <summary>
+		/// Like CloseAsync, but the caller resumes only once the dialog has finished closing,
+		/// that is after the unload animation (if any), the history update and DisableDialog.
+		/// </summary>
+		public IEnumerator CloseAndWaitAsync()
+		{
+			yield return CoroutineWrapper.BeginCoroutine(this.CloseAsync());
+			yield return CoroutineWrapper.BeginCoroutine(this.WaitForClose());
+		}
+
+		/// <summary>
+		/// Waits until the dialog has finished closing. Returns at once when the close has already
+		/// completed, or when the dialog is inactive and no close was requested, so a caller never
+		/// waits on a dialog that will not close. Stops as well if the dialog is destroyed meanwhile.
+		/// </summary>
+		public IEnumerator WaitForClose()
+		{
+			if (!this.closeRequested && !this.gameObject.activeSelf)
+			{
+				yield break;
+			}
+			while (!this.closeCompleted)
+			{
+				if (this == null)
+				{
+					yield break;
+				}
+				yield return 0;
+			}
 		}
 		
 		/**
@@ -141,6 +189,10 @@
 				return null;
 			}
 
+			// A fresh load starts a new open/close cycle.
+			this.closeRequested = false;
+			this.closeCompleted = false;
+
 			// Only a dialog that is not yet active gets pushed, so reloading an open dialog adds
 			// no duplicate entry.
 			if (!this.gameObject.activeSelf)
@@ -181,14 +233,21 @@
 			}
 
 			// Without an animation, no completion callback fires, so the history pop, background
-			// swap and disable happen here.
-			if (this.controllerAnimation == null)
+			// swap and disable happen here, and the close is reported complete once the base
+			// unload has run. With an animation, OnUnloadAnimationCompleted reports it instead.
+			bool withoutAnimation = this.controllerAnimation == null;
+			if (withoutAnimation)
 			{
 				Global.History.PopDialogStack();
 				Global.SceneManager.SwapDialogBackgroundDepth();
 				Global.SceneManager.DisableDialog(this);
 			}
-			return base.Unload();
+			YieldInstruction result = base.Unload();
+			if (withoutAnimation)
+			{
+				NotifyCloseComplete();
+			}
+			return result;
 		}
 		
 		protected virtual IEnumerator OnUnloadAnimationCompleted()
@@ -213,7 +272,25 @@
 			}
 			
 		    Global.SceneManager.DisableDialog(this);
+			NotifyCloseComplete();
 			yield return 0;
+		}
+
+		/// <summary>
+		/// Marks the close as finished and raises onCloseComplete, at most once between loads.
+		/// Overrides of OnUnloadAnimationCompleted that skip the base must call this themselves.
+		/// </summary>
+		protected void NotifyCloseComplete()
+		{
+			if (this.closeCompleted)
+			{
+				return;
+			}
+			this.closeCompleted = true;
+			if (onCloseComplete != null)
+			{
+				onCloseComplete();
+			}
 		}
 
 		/**
